The item lookup window cannot be worked from the keyboard. After a search, no key leads from the search box to the results or back, turning the page takes the mouse, and a row can only be confirmed with F2. A cashier who has just typed a keyword should not have to reach for the mouse.

Wanted: Down goes from the search box to the first result, Up on the first row goes back, Enter on the list confirms like F2 instead of moving down a row, and Ctrl+PageUp/Ctrl+PageDown turn the page anywhere in the window. Tooltips on the search box and paging buttons should mention the keys.

The window already has some keyboard support, but it stops halfway. By its own summary, FrmItemInfo_KeyDown maps F2 and Escape to the handlers of btnOK and btnCancel and F5 to the search. txtSechKey_KeyDown runs the search on Enter. Nothing in either handler connects the search box to the grid or reaches the paging buttons. The work therefore starts on the keyboard and then needs the mouse to get to the row.

The summary also explains why this matters for confirming. btnOK and btnCancel are hidden in the layout, so F2 is the only way to accept a row. Someone who does not know F2 finds no visible hint among these controls, and Enter on the grid, which is the natural guess, has no case in the form's handler.

Take a search that fills the grid with 25 rows while the focus is still in txtSechKey. Under the present lines, pressing Down reaches txtSechKey_KeyDown, the KeyCode is not Enter, and the handler does nothing. With the new branch, FocusFirstRow clears the selection, makes the first visible cell of row 0 current, selects that row and focuses the grid. Enter then reaches the form with dgvItemlist.Focused true and runs btnOK_Click for that row.

I prefer moving the focus into the grid over keeping it in the search box and moving the selection from there. In the search box Enter already means search, so a second meaning would need a rule about whether the keyword has changed since the last query. With the focus in the grid, Enter has one meaning per control, and the arrow keys inside the list stay the standard DataGridView behaviour, which I do not have to rebuild.

The way back follows from the same choice. Up on row 0 does nothing useful in a grid, so I use it to return to txtSechKey and select its text, ready for the next keyword. I also accept a null CurrentCell there. An empty result can leave the grid focused without any row, and Up must still lead out of it. On row 1 and below, the condition is false and the grid handles Up itself.

For paging, plain PageUp and PageDown would be the obvious keys, but the grid uses them to scroll through its own rows. With a large page size that scrolling is worth keeping, so taking the keys away would trade one convenience for another. Ctrl+PageUp and Ctrl+PageDown avoid that clash. I compare e.Modifiers with Keys.Control exactly, so combinations that add Alt or Shift pass through untouched.

These two combinations sit in the form's KeyDown handler so that they work whichever control has the focus. The price is that the search box and the category tree no longer receive them, because the form marks them as handled. I accept that, since neither control has an important use for them. The form must see keys before its controls do. F5 and Escape already depend on this handler, so key preview is probably switched on, but I want to confirm that with the focus in each control.

PageByKey calls the existing click handlers instead of building a query of its own. That keeps the filter, the page label and the wait dialog in one path. A direct call bypasses the button's own Enabled check, however, so the method has to make that check itself. On page 1 btnUpPage should be disabled, and Ctrl+PageUp then returns without querying anything.

As an example, take the grid focused on page 1 with bntNextPage enabled. Today Ctrl+PageDown matches no case in the form's handler and the page stays at 1. With the new cases, PageByKey remembers page 1, bntNextPage_Click should move pageIndex to 2, and because the two values differ, FocusFirstRow puts the user on the first row of the new page. If the handler refuses an invalid page size and leaves pageIndex at 1, the user's row is left alone.

The row is only placed when the key was pressed in the grid. If the focus was in the search box, the page turns and I do not pull the focus away, because the user may be about to type. The click handler shows a modal wait dialog, so control should come back to PageByKey only after the worker has filled the grid. The header describes that order, and FocusFirstRow relies on it to find the new rows. If the new page turns out to be empty, FocusFirstRow returns false and changes nothing, and Ctrl+PageUp still works because it lives on the form.

Setting CurrentCell needs some care, because DataGridView throws an InvalidOperationException when the target cell is in a hidden column. I do not want to rely on any particular column being visible, so FocusFirstRow asks the Columns collection for the first visible one. It also selects row 0 explicitly after ClearSelection, because a cell that is already current may not be selected again just by assigning it.

Enter on the grid is a visible change, since a DataGridView normally moves down one row on Enter. I limit it to an unmodified Enter while dgvItemlist.Focused is true. A cell editor holds the focus itself, so Enter during an edit is not taken over. The handler is the one F2 uses, so the outcome for the opener should be identical. Elsewhere in the program this window is created with its parameterless constructor, and some screens subscribe to SelectItem. Neither the constructor signature nor the event changes.

Keys nobody knows about help little, so the constructor attaches tooltips to the search box and the two paging buttons. The ToolTip is a local component, and I dispose it with the form through the Disposed event, because FormClosing can run for a close that is later cancelled. btnUpPage shows no tooltip while it is disabled, which does no harm, as the key has no effect then either. The KeyDown summary also has to change, because F2 is no longer the only trigger for confirming.

A test on a running form should pin down the borders between the controls. Down with rows present ends on row 0 with the grid focused, and Down with an empty grid leaves the search box alone. Up returns to the box from row 0 but not from row 1, and Enter on row 3 hands out the same value as F2 on row 3. For paging, Ctrl+PageUp on page 1 must start no query, and plain PageDown must still scroll inside the list. Enter in the search box must go on searching.

@@ -5,7 +5,9 @@
  * update the page label. Each then runs ShowItemInfo on a background thread while a modal FrmWait
  * blocks the UI thread. The worker fills the grid through Invoke and then closes the wait dialog
  * through CloseWait. The shared fields pageIndex, clsNo and sechKey decide what the paging buttons
- * query again. Confirming a row raises SelectItem.
+ * query again. Confirming a row raises SelectItem. The window can be worked by keyboard alone: Down
+ * leads from the search box into the grid, Up on the first row leads back, Enter on the grid
+ * confirms, and Ctrl+PageUp and Ctrl+PageDown turn the page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         public FrmItemInfo()
         {
             InitializeComponent();
+            // The shortcut keys have no label in the layout, so tooltips point them out.
+            ToolTip keyTip = new ToolTip();
+            keyTip.SetToolTip(txtSechKey, "回车搜索，↓键进入商品列表");
+            keyTip.SetToolTip(btnUpPage, "上一页 (Ctrl+PageUp)");
+            keyTip.SetToolTip(bntNextPage, "下一页 (Ctrl+PageDown)");
+            this.Disposed += (s, e) => keyTip.Dispose();
         }
 
         private void FrmItemInfo_Load(object sender, EventArgs e)
@@ -504,6 +512,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the page from the keyboard through the handler of the matching button. A disabled
+        /// button blocks its key too. If the grid had the focus, the first row of the new page
+        /// becomes the current one.
+        /// </summary>
+        private void PageByKey(bool forward, EventArgs e)
+        {
+            bool fromGrid = dgvItemlist.Focused;
+            int oldPageIndex = pageIndex;
+            if (forward)
+            {
+                if (!bntNextPage.Enabled) return;
+                bntNextPage_Click(bntNextPage, e);
+            }
+            else
+            {
+                if (!btnUpPage.Enabled) return;
+                btnUpPage_Click(btnUpPage, e);
+            }
+            // An unchanged pageIndex means the page was not turned, so the current row stays.
+            if (fromGrid && pageIndex != oldPageIndex)
+            {
+                FocusFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of the grid and moves the focus there. Returns false and changes
+        /// nothing when the grid has no row to go to.
+        /// </summary>
+        private bool FocusFirstRow()
+        {
+            if (dgvItemlist.Rows.Count == 0) return false;
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgvItemlist.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return false;
+            dgvItemlist.ClearSelection();
+            dgvItemlist.CurrentCell = dgvItemlist[column.Index, 0];
+            dgvItemlist.Rows[0].Selected = true;
+            dgvItemlist.Focus();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -547,8 +598,10 @@
             this.Close();
         }
         /// <summary>
-        /// F2 and Escape run the handlers of btnOK and btnCancel, which are hidden in the layout,
-        /// so these keys are their only trigger. F5 runs the search.
+        /// F2 and Escape run the handlers of btnOK and btnCancel, which are hidden in the layout.
+        /// F5 runs the search. While the grid has the focus, Enter confirms like F2 and Up on the
+        /// first row returns to the search box. Ctrl+PageUp and Ctrl+PageDown turn the page; without
+        /// Ctrl these keys still scroll inside the focused control.
         /// </summary>
         private void FrmItemInfo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -565,6 +618,31 @@
                     case Keys.Escape:
                         btnCancel_Click(sender, e);
                         break;
+                    case Keys.Enter:
+                        if (dgvItemlist.Focused && e.Modifiers == Keys.None)
+                        {
+                            // Handled keeps the grid from moving down one row.
+                            e.Handled = true;
+                            btnOK_Click(sender, e);
+                        }
+                        break;
+                    case Keys.Up:
+                        if (dgvItemlist.Focused && e.Modifiers == Keys.None
+                            && (dgvItemlist.CurrentCell == null || dgvItemlist.CurrentCell.RowIndex == 0))
+                        {
+                            e.Handled = true;
+                            txtSechKey.Focus();
+                            txtSechKey.SelectAll();
+                        }
+                        break;
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            e.Handled = true;
+                            PageByKey(e.KeyCode == Keys.PageDown, e);
+                        }
+                        break;
                 }
             }
             catch (Exception ex) { Log.WriteLog(this.GetType(), ex); }
@@ -576,6 +654,15 @@
             // turned off, so Enter does not move focus.
             if (e.KeyCode == Keys.Enter)
                 btnSech_Click(sender, e);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                try
+                {
+                    // Down enters the result list; with an empty list the key stays with the box.
+                    if (FocusFirstRow()) e.Handled = true;
+                }
+                catch (Exception ex) { Log.WriteLog(this.GetType(), ex); }
+            }
         }
         private void trmFocus_Tick(object sender, EventArgs e)
         {
